The constructor of BonjourResolver reads its two on/off settings with the same check copied twice. The copies have already drifted apart in shape: one is an if/else-if chain, the other returns early and carries a comment explaining why that return is harmless. The defaults branch also sets the service flag to true in both arms. I want each setting read the same way, with the existing defaults and override rules unchanged, so a third source or setting does not invite a third divergent copy.

Today the constructor first picks defaults. If the OS major version is above 5 and the helper executable exists relative to the current directory, both `_useZeroconf` and `_useMDNS` become true. Otherwise only `_useMDNS` is true. `_useMDNS` is therefore true in both branches, and the if/else really decides only `_useZeroconf`.

After the defaults, the constructor reads "useMDNS" and "useZeroconf" from the app settings. Each value is checked twice, against "true" and "false", and each check repeats the `IsNullOrEmpty` guard and the `ToLower()` call. The zeroconf copy even returns from the constructor early, which needs a comment to show it is harmless. The logic is one rule written out twice. It reads the value, maps it case-insensitively to true or false, and otherwise keeps the default.

I will pull that rule into one private static method that takes the setting key and the default and returns the resulting flag. The constructor then computes whether the helper source is available by default, and assigns each field from one call. I keep the exact comparisons, `ToLower().Equals("true")` and `ToLower().Equals("false")`, so no value changes meaning. I also keep the evaluation order: the OS version and file check still run before the settings are read.

An alternative would be `bool.TryParse`. It also accepts "True" and "FALSE", but it trims surrounding whitespace, so " true " would begin enabling a source where today it keeps the default. That is a behaviour change, so I stay with the current comparisons. I put the method next to the other static helper, `GetIPv4PropFromInterface`, rather than inside the constructor region.

Some cases to check:
- With useZeroconf set to "TRUE" on a machine without the helper, the present code sets `_useZeroconf` to true and returns. The new code also yields true. `Connect` still re-checks that the file exists, so its comment about a "true" setting skipping the file check stays accurate.
- With useMDNS set to "yes", both versions keep the default of true.
- On an OS with major version 5 and no settings, both versions give `_useZeroconf` false and `_useMDNS` true.
- With useMDNS set to "False", both give `_useMDNS` false, regardless of the helper.

The constructor's summary comment describes exactly these defaults and overrides, so it stays true. The early-return comment disappears along with the return itself.

A test should pin the mapping for the settings values "true", "TRUE", "false", "False", an empty string, a missing key and an unrelated word, each against both defaults. Callers that only construct the resolver and call `Connect`/`Disconnect` see no difference.

@@ -55,37 +55,12 @@
         public BonjourResolver(List<string> aServiceNameList) {
             serviceNames = aServiceNameList;
 
-            if (Environment.OSVersion.Version.Major > 5 && File.Exists(@"lleap-zeroconf\lleap-zeroconf.exe")) {
-                _useZeroconf = true;
-                _useMDNS = true;
-            }
-            else {
-                _useZeroconf = false;
-                _useMDNS = true;
-            }
-
-            // use bonjour
-            string useMDNS = ConfigurationManager.AppSettings.Get("useMDNS");
-            if (!string.IsNullOrEmpty(useMDNS) && useMDNS.ToLower().Equals("true")) {
-                _useMDNS = true;
-            }
-            else if (!string.IsNullOrEmpty(useMDNS) && useMDNS.ToLower().Equals("false")) {
-                _useMDNS = false;
-            }
-
-            // use zeroconf
-            string useZeroconf = ConfigurationManager.AppSettings.Get("useZeroconf");
-            if (!string.IsNullOrEmpty(useZeroconf) && useZeroconf.ToLower().Equals("true")) {
-                _useZeroconf = true;
-
-                // Returning here skips only the "false" check below, which cannot match once this
-                // value has matched "true".
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(useZeroconf) && useZeroconf.ToLower().Equals("false")) {
-                _useZeroconf = false;
-            }
+            // The service source is on by default; the helper source only when both conditions
+            // hold.
+            bool zeroconfAvailable = Environment.OSVersion.Version.Major > 5 && File.Exists(@"lleap-zeroconf\lleap-zeroconf.exe");
+
+            _useMDNS = ReadFlagSetting("useMDNS", true);
+            _useZeroconf = ReadFlagSetting("useZeroconf", zeroconfAvailable);
         }
 
         /// <summary>
@@ -424,6 +399,24 @@
         }
 
         /// <summary>
+        /// Reads an app setting as "true" or "false", compared case-insensitively; a missing,
+        /// empty or any other value keeps the given default.
+        /// </summary>
+        private static bool ReadFlagSetting(string key, bool defaultValue) {
+            string value = ConfigurationManager.AppSettings.Get(key);
+
+            if (!string.IsNullOrEmpty(value) && value.ToLower().Equals("true")) {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(value) && value.ToLower().Equals("false")) {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns null for a null adapter, one that is not up, one without IPv4, or when its
         /// properties cannot be read; callers treat null as "no match".
         /// </summary>
